With ShowGroupingTypesColor on, the template table marks dynamic parts of the same type inconsistently. Only the first row looks ahead, so a group that starts further down leaves its opening row unmarked. Rows without continuations are never remembered after the first, so a whole later group can go unmarked, while rows separated by a different type can still match. A dynamic part should take the grouping colours exactly when the nearest row above or below has the same mnemonic and type in that position. Rows without an ended template should not break a group.

The template table compares dynamic parts between rows so that equal types in the same position can be coloured as a group. The state behind this comparison is one TemplatePartColl, passed by reference from GetTemplatesTable through GetTemplateRow into GetEndedTemplate. Each row reads it, GetEndedTemplate overwrites it with the row's own parts, and GetTemplateRow sometimes puts the earlier value back. The colour of a row therefore depends on the history of that variable and not on the rows that surround it.

The first problem is the lookahead. GetTemplatesTable sets nextTemplate only while prevColl is still null, and GetEndedTemplate uses it only when prevTemplatePartColl is null. Once any row has produced parts, no later row looks at the row below it. A group that begins at the top of the table has its opening row matched, but a group that begins further down does not.

The second problem is the restore in GetTemplateRow. When continuationText is empty and oldTemplatePartColl is not null, prevTemplatePartColl goes back to oldTemplatePartColl. A row without continuations is therefore forgotten as soon as it is written, unless it is the first row that supplies parts. The next row is then compared with some earlier row, which may be far above it.

A concrete case is a table of three rows without continuations, each with a dynamic part at index 1. Row 0 holds mnemonic "s" with type String, and rows 1 and 2 both hold mnemonic "i" with type Int32. Today row 0 looks ahead to row 1 and finds no match. Row 1 is compared with row 0 and does not match, and then the collection of row 0 is restored. Row 2 is also compared with row 0, so it does not match either, and the two identical neighbours get no grouping colours at all.

If all three of those rows have continuations, the result today is different again. Row 2 is compared with row 1 and matches, but row 1 has only been compared with row 0, so half of the pair is coloured. The same two types next to each other thus give two different pictures, depending on a count that has nothing to do with types.

The reverse error exists as well. Take rows holding "s", "i" and "s" again, without continuations. Row 0 compares itself with row 1 and stays plain, while row 2 is compared with the restored row 0 and matches. One row is coloured as part of a group although neither of its neighbours shares its type. Under the new rule all three stay plain, and this is a deliberate visible change.

The rule I want is symmetric: a part is grouped when the nearest row above or the nearest row below has an equal part at the same index. With that rule, the "s", "i", "i" table colours rows 1 and 2 and leaves row 0 plain, whether or not the rows have continuations. A run of equal rows is coloured from its first row to its last, and a row that stands alone is not.

Extending the existing scheme by always passing nextTemplate would be a smaller step, but it is not enough. In the "s", "i", "i" table without continuations, row 1 would then match row 2, while row 2 would still be compared with the restored row 0. I would have to drop the restore too, and then the reference parameter carries nothing except the parts of the previous row. It is clearer to gather the parts of all rows in GetTemplatesTable and hand each row its two neighbours as ordinary arguments.

GetRowParts does the gathering. It returns null for a null entry, an empty name, a missing ended template or a missing first filled template. The list keeps one slot per entry of templates, so rowParts[i] always belongs to templates[i]. The collection has to happen after the list is sorted, because the comment on GetTemplatesTable says that it sorts in place, and the slots must follow the order in which the rows are written.

GetNeighbourParts then walks up with step -1 or down with step 1 and returns the first collection that is not null. Skipping null slots keeps what the present code does upwards, where a row with an empty result leaves prevTemplatePartColl unchanged. Downwards it is new, since today only the entry directly after the row is considered. If the slots are parts, null, parts, the two outer rows now see each other, which fits the fact that the middle row has no types to disagree with. At either end of the table the loop condition fails at once, and the neighbour is null.

GetGroupedPart checks the upper neighbour first and then the lower one, and it returns the equal part or null. The bounds check on Count stays, because neighbouring templates can have different numbers of parts. It uses IsEqualParts, whose final test compares both the mnemonic string and the type name. The result goes into prevPart, so the call to GetMnemonicDescription keeps its form. That method probably repeats the equality test itself, which is harmless, because a part that GetGroupedPart returns has already passed it. ShowGroupingTypesColor still guards the lookup, so with the setting off prevPart stays null, as it does now.

GetEndedTemplate now receives the row's own parts as an argument and does not fetch them again. It still calls templateResult.GetEndedTemplate, because the rest of the method probably needs the template for its shortcuts. That makes two such calls per row, one while gathering and one while writing. Today the first row already causes a second call for its successor when it contains a dynamic part. I expect the call to be a cheap lookup, but that has to be checked. Both null cases still return string.Empty, so GetTemplateRow still chooses its fallback cells in the same situations.

The methods whose signatures change are private, so the effect on other classes is small. PreviewTemplateReport derives from TemplateReport and calls SetReportArgs, which keeps its signature. Any preview table it produces through this code will follow the new colouring too. Several comments describe the reference passing and the restore, including the one on GetContinuationText, and these have to be corrected together with the code, or they would describe a mechanism that no longer exists.

Tests should pin down the rows and not the helpers. The "s", "i", "i" table should colour the last two rows both with and without continuations, and the "s", "i", "s" table should colour none. A table of two equal rows should colour both, as it does today. Two equal rows with an entry between them that has no ended template should both be coloured. Finally, a row with fewer parts than its neighbour should be written without an index error, and with ShowGroupingTypesColor off no row should be coloured.

@@ -5,9 +5,9 @@
  * blocks, falling back to default content when nothing was produced. The template section holds an
  * expansion block, a loading notice, a table of templates matching the typed text, or the group
  * list. The args field is the shared state that the content methods read, directly or through
- * Args, Info and HasSelection, so it must be set before GetContent runs. The template table passes
- * the previous row's part collection by reference from row to row so that matching dynamic parts
- * can take the grouping styles.
+ * Args, Info and HasSelection, so it must be set before GetContent runs. The template table
+ * collects the parts of all rows first, so that a dynamic part can take the grouping styles when
+ * it matches the nearest row above or below.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -317,8 +317,7 @@
 		public TemplateReport(FilesManager filesManager) : base(filesManager) {}
 		/// <summary>
 		/// Counts the continuations of this template name for the current mnemonics; a positive
-		/// count becomes text such as "(+3 more)", and anything else yields null. GetTemplateRow
-		/// also uses a null result to decide whether the previous part collection is kept.
+		/// count becomes text such as "(+3 more)", and anything else yields null.
 		/// </summary>
 		private string GetContinuationText(TemplateResultByName templateResult)
 		{
@@ -514,29 +513,59 @@
 			return mnemonic1.Mnemonic == mnemonic2.Mnemonic && mnemonic1.TypeName == mnemonic2.TypeName;
 		}
 		/// <summary>
-		/// Builds the first three cells of a row from the first filled template: the name parts,
-		/// the mnemonic descriptions of dynamic parts, and the shortcut buttons. On success
-		/// prevTemplatePartColl becomes this row's parts for the next row to compare against; on an
-		/// empty result it is left unchanged.
-		/// </summary>
-		private string GetEndedTemplate(string typedPart, TemplateResultByName templateResult, ref TemplatePartColl prevTemplatePartColl, TemplateResultByName nextTemplate)
-		{
-			ProfilingHelper.Enter();
+		/// Returns the parts that a row of the template table is built from, or null when the entry
+		/// has no name or no ended template.
+		/// </summary>
+		private TemplatePartColl GetRowParts(TemplateResultByName templateResult)
+		{
+			if(templateResult == null || string.IsNullOrEmpty(templateResult.Name))
+				return null;
 			TemplateResult template = templateResult.GetEndedTemplate();
 			if(template == null)
+				return null;
+			return template.GetFirstFilledTemplate();
+		}
+		/// <summary>
+		/// Finds the nearest row with parts above (step -1) or below (step 1) the given row. Rows
+		/// without parts are skipped, so they do not break a group.
+		/// </summary>
+		private TemplatePartColl GetNeighbourParts(List<TemplatePartColl> rowParts, int index, int step)
+		{
+			for(int i = index + step; i >= 0 && i < rowParts.Count; i += step)
+			{
+				if(rowParts[i] != null)
+					return rowParts[i];
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the equal part at the same index in the row above or, failing that, in the row
+		/// below; null means that the part belongs to no group.
+		/// </summary>
+		private TemplatePart GetGroupedPart(TemplatePart part, int index, TemplatePartColl prevRowParts, TemplatePartColl nextRowParts)
+		{
+			if(prevRowParts != null && prevRowParts.Count > index && IsEqualParts(part, prevRowParts[index]))
+				return prevRowParts[index];
+			if(nextRowParts != null && nextRowParts.Count > index && IsEqualParts(part, nextRowParts[index]))
+				return nextRowParts[index];
+			return null;
+		}
+		/// <summary>
+		/// Builds the first three cells of a row from its parts: the name parts, the mnemonic
+		/// descriptions of dynamic parts, and the shortcut buttons. The parts of the neighbouring
+		/// rows are only compared against and may be null.
+		/// </summary>
+		private string GetEndedTemplate(string typedPart, TemplateResultByName templateResult, TemplatePartColl templatePartColl, TemplatePartColl prevRowParts, TemplatePartColl nextRowParts)
+		{
+			ProfilingHelper.Enter();
+			TemplateResult template = templateResult.GetEndedTemplate();
+			if(template == null || templatePartColl == null)
 			{
 				ProfilingHelper.Exit();
 				return string.Empty;
 			}
 			StringBuilder name = new StringBuilder("<td>");
 			StringBuilder mnemonics = new StringBuilder();
-			TemplatePartColl templatePartColl = template.GetFirstFilledTemplate();
-			if(templatePartColl == null)
-			{
-				ProfilingHelper.Exit();
-				return string.Empty;
-			}
-			TemplatePartColl prevColl = null;
 			for(int i = 0; i < templatePartColl.Count; i++)
 			{
 				TemplatePart part = templatePartColl[i];
@@ -571,26 +600,11 @@
 				}
 				if(part.IsDynamic)
 				{
-					// When no collection was passed in, the next template's parts are fetched once
-					// and used for comparison, so the first row can still be grouped with the row
-					// below it.
-					if(prevColl == null && nextTemplate != null && prevTemplatePartColl == null)
-					{
-						var nextTemplateResult = nextTemplate.GetEndedTemplate();
-						if(nextTemplateResult != null)
-							prevColl = nextTemplateResult.GetFirstFilledTemplate();
-					}
 					mnemonics.Append(FileReport.GetDivBlock("&nbsp;&nbsp;", "AlignLeft"));
 					TemplatePart prevPart = null;
+					// Only parts at the same index i are compared; a shorter neighbour never matches.
 					if(Settings.ShowGroupingTypesColor)
-					{
-						// The comparison part is taken at the same index i, so only parts in the
-						// same position are compared; a shorter comparison row gives no prevPart.
-						if(prevTemplatePartColl == null && prevColl != null && prevColl.Count > i)
-							prevPart = prevColl[i];
-						else if(prevTemplatePartColl != null && prevTemplatePartColl.Count > i)
-							prevPart = prevTemplatePartColl[i];
-					}
+						prevPart = GetGroupedPart(part, i, prevRowParts, nextRowParts);
 					mnemonics.Append(GetMnemonicDescription(part, prevPart));
 					if(Settings.ShowUnderlineMnemonics)
 						styles.Add("SelectMnemonic");
@@ -610,16 +624,14 @@
 			if(!string.IsNullOrEmpty(shortcuts))
 				name.Append(shortcuts);
 			name.Append("</td>");
-			prevTemplatePartColl = templatePartColl;
 			ProfilingHelper.Exit();
 			return name.ToString();
 		}
 		/// <summary>
-		/// A row needs a non-empty typed prefix and template name. When the row has no continuation
-		/// text, the previous part collection is restored after GetEndedTemplate, so such a row
-		/// becomes the comparison row only when there was no earlier collection.
-		/// </summary>
-		private string GetTemplateRow(string typedPart, TemplateResultByName templateResult, ref TemplatePartColl prevTemplatePartColl, TemplateResultByName nextTemplate)
+		/// A row needs a non-empty typed prefix and template name. Its own parts and those of its
+		/// neighbours come from the caller; the continuation text has no influence on grouping.
+		/// </summary>
+		private string GetTemplateRow(string typedPart, TemplateResultByName templateResult, TemplatePartColl templatePartColl, TemplatePartColl prevRowParts, TemplatePartColl nextRowParts)
 		{
 			if(templateResult == null)
 				return null;
@@ -630,12 +642,7 @@
 			StringBuilder block = new StringBuilder();
 			block.Append("<tr>");
 			string continuationText = GetContinuationText(templateResult);
-			var oldTemplatePartColl = prevTemplatePartColl;
-			string endedTemplate = GetEndedTemplate(typedPart, templateResult, ref prevTemplatePartColl, nextTemplate);
-			// oldTemplatePartColl was saved before the by-reference call, which is what lets the
-			// earlier collection be put back here.
-			if(string.IsNullOrEmpty(continuationText) && oldTemplatePartColl != null)
-				prevTemplatePartColl = oldTemplatePartColl;
+			string endedTemplate = GetEndedTemplate(typedPart, templateResult, templatePartColl, prevRowParts, nextRowParts);
 			if(!string.IsNullOrEmpty(endedTemplate))
 				block.Append(endedTemplate);
 			else
@@ -692,8 +699,8 @@
 		}
 		/// <summary>
 		/// Sorts the list in place, so the caller's list is reordered, then writes one row per
-		/// non-null entry. The following template is passed for lookahead only while prevColl is
-		/// still null, which stops once a row has set it.
+		/// non-null entry. The parts of all rows are collected after sorting and before the first
+		/// row is written, so each row can be compared with its neighbours on both sides.
 		/// </summary>
 		private string GetTemplatesTable(List<TemplateResultByName> templates, bool needTemplatesCaption)
 		{
@@ -707,16 +714,18 @@
 			else
 				block.Append("<br/>");
 			block.Append("<table cellpadding=\"0\">");
-			TemplatePartColl prevColl = null;
+			// One slot per entry, null for entries without parts, so the indexes match templates.
+			List<TemplatePartColl> rowParts = new List<TemplatePartColl>();
+			foreach(TemplateResultByName templateResult in templates)
+				rowParts.Add(GetRowParts(templateResult));
 			for(int i = 0; i < templates.Count; i++)
 			{
 				TemplateResultByName template = templates[i];
 				if(template != null)
 				{
-					TemplateResultByName nextTemplate = null;
-					if(prevColl == null && templates.Count > i + 1)
-						nextTemplate = templates[i + 1];
-					string templateRow = GetTemplateRow(Info.TypedPart, template, ref prevColl, nextTemplate);
+					TemplatePartColl prevRowParts = GetNeighbourParts(rowParts, i, -1);
+					TemplatePartColl nextRowParts = GetNeighbourParts(rowParts, i, 1);
+					string templateRow = GetTemplateRow(Info.TypedPart, template, rowParts[i], prevRowParts, nextRowParts);
 					if(!string.IsNullOrEmpty(templateRow))
 						block.Append(templateRow);
 				}
